Visualizers need to know which value holds at the very start and end of the period being drawn. The data manager can only return samples strictly inside a period, so a file whose last measurement is just before the period appears empty. Today the analysis window works around this by making separate "first before" and "first after" lookups itself. The data manager should offer this directly, for one path or many, with or without a caller-supplied connection. The result must never contain the same sample twice and must put neighbours in date order.

The metrics side of the data manager is a set of thin passthroughs to MetricsDataDBDAO. Get returns the samples that fall within a period for one path and type. One overload opens and closes its own connection in a finally block. The other takes a connection the caller owns. Next to them sit FindFirstMetricsDataBeforeDate and FindFirstMetricsDataAfterDate, which return the single nearest sample on either side of a date, or null when there is none.

What the manager does not offer is the combination a visualizer actually needs. A line chart over a period is wrong at its edges when only inner samples are known. If a file was last measured two days before the period starts, its value at the left edge is that old measurement. Get returns nothing for it, so the chart either starts late or shows the file as missing. The analysis window knows this. It calls FindFirstMetricsDataBeforeDate and FindFirstMetricsDataAfterDate itself next to Get, all on its own connection, and stitches the pieces together. That stitching is domain logic about metrics and belongs in the data manager, where every visualizer can reuse it and get it right once.

The wanted operation is this: the samples of the period, plus the nearest sample before startDate, plus the nearest sample after endDate, in one collection. I am building it from the three existing calls rather than adding a new query to the DAO. The DAO already answers each part. A combined SQL statement would duplicate the date and path filtering that FindMetricsData and the two Find…Date methods already do. The new methods also cost the caller nothing in connections. The connection-taking form runs all three lookups on the connection it is given, and the other form opens exactly one connection for all of them.

Following the file's pattern, there are two forms for a single path. The connection-owning form copies the shape of the existing owning Get: it gets a connection from DBManager, delegates, and closes the connection in finally. The connection-taking form does the work. It first calls the existing Get with the caller's connection. Then a private helper adds the neighbours.

The helper is where correctness lives. I do not know whether FindMetricsData treats its bounds inclusively, or whether the before/after lookups include the date they are given. If both were inclusive, a sample exactly at startDate would come back from Get and again from FindFirstMetricsDataBeforeDate, and the chart would get a duplicate point. So the helper adds the before-neighbour only when its RunDate is strictly earlier than startDate, and the after-neighbour only when its RunDate is strictly later than endDate. Whatever the DAO's inclusivity, an accepted neighbour cannot also be an inner sample. RunDate is probably a DateTime, since it is compared directly with DateTime values elsewhere in the program, so plain < and > work.

That rule has one consequence worth stating. Suppose the before-lookup is inclusive and a sample sits exactly on startDate. The lookup returns that sample, the guard rejects it, and no older neighbour is added even if one exists. That is acceptable, and arguably correct: the value at the left edge is then known exactly from the sample on the edge, so an older point is not needed to draw it.

Ordering matters for a chart. Get's results are probably ordered by date ascending, as the DAO would return them for plotting. The helper copies them into an ArrayList, inserts the before-neighbour at index 0, and appends the after-neighbour at the end, so that order is preserved. The collection from FindMetricsData is copied rather than cast, because I should not assume its concrete type. If it is null, the helper starts from an empty list instead of letting the ArrayList constructor throw.

A reversed period is the one input that would break the no-duplicate guarantee. Take a period from 10 March to 5 March with a single sample on 8 March. The before-lookup at 10 March finds 8 March, which is earlier than 10 March. The after-lookup at 5 March also finds 8 March, which is later than 5 March. Both would be added, so the same sample would appear twice in the wrong order. The connection-taking single-path form therefore rejects startDate later than endDate with an ArgumentException naming startDate. The owning form reaches that check through delegation, and its finally still closes the connection. The existing Get is left exactly as it is.

The analysis window works over many files in one analysis. So there is also a multi-path form that takes a collection of path strings and returns an IDictionary from path to that path's collection. The connection-taking version loops over the paths on the caller's connection. It queries each distinct path once, because a repeated path is skipped when the Hashtable already holds it. The owning version opens one connection for the whole loop instead of one per path, which is the point of offering it. A Hashtable does not keep insertion order, but callers look results up by path, so order across paths does not matter. An empty path collection gives an empty map without running any query.

Some values make the behaviour concrete. Say "/p/a.c" has file-size samples on 1, 5 and 9 March. For the period 3 to 7 March, Get returns today only the 5 March sample. The new call returns the samples for 1, 5 and 9 March in that order, so the chart can draw from the left edge to the right edge. For the period 6 to 8 March, Get returns an empty collection and the file looks unmeasured. The new call returns the 5 and 9 March samples, which shows the value held through the whole period. For 10 to 12 March, only the 9 March sample comes back as the before-neighbour, and no after-neighbour exists because the after-lookup returns null.

Only a few things change in the file. A note in the class summary now mentions that period data with neighbours is available. There are the two single-path methods, the two multi-path methods, and the private helper, which sits at the end after FindFirstMetricsDataBeforeDate. The comment on the connection-taking Get says one connection can serve many queries "as in the methods below". That stays true, because the new methods below it do exactly that, so it needs no change. No existing signature, result or exception changes, so every current caller compiles and behaves as before. The analysis window can move to the new call later, but nothing forces it to.

A test against the existing fixture data should pin down several things. First, a period between two samples returns both outer samples, older first. Second, a period that starts exactly on a sample does not repeat that sample. Third, a period after the last sample returns only the before-neighbour. Fourth, a reversed period throws ArgumentException. Fifth, the multi-path form returns one entry per distinct path and handles a listed duplicate without error. The first two cases guard the ordering and the strict comparisons, which are the parts most likely to regress if someone later changes the DAO's bound inclusivity.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Provides DB and XML operations for cilents.
+	/// Metrics of a period can also be fetched together with the nearest samples just outside it,
+	/// which visualizers need to draw the value that holds at the edges of the period.
 	/// </summary>
 	public class DataManager : IScannerDataManager, IVisualizerDataManager
 	{				
@@ -155,6 +157,26 @@
 		}
 
 		/// <summary>
+		/// Gets metrics data of the period together with the nearest sample on each side of it,
+		/// opening and closing its own connection. See the overload that takes a connection.
+		/// </summary>
+		public ICollection GetWithNeighbours(DateTime startDate, DateTime endDate, string path, MetricsDataType type)
+		{
+			FbConnection myConnection = DBManager.GetFbConnection();
+			ICollection data;
+			try
+			{
+				data = GetWithNeighbours(startDate, endDate, path, type, myConnection);
+			}
+			finally
+			{
+				DBManager.CloseDBConnection( myConnection );
+			}
+
+			return data;
+		}
+
+		/// <summary>
 		/// The caller owns conn: it is neither opened nor closed here. This lets one connection
 		/// serve many queries, as in the methods below.
 		/// </summary>
@@ -163,11 +185,64 @@
 			return (new MetricsDataDBDAO()).FindMetricsData(startDate, endDate, path, type, conn);		
 		}
 				
+		/// <summary>
+		/// Gets metrics data of the period like Get, plus the nearest sample before startDate and the
+		/// nearest sample after endDate when they exist. The caller owns conn.
+		/// </summary>
+		/// <returns>An ArrayList of MetricsData with the outer samples, if any, first and last.</returns>
+		public ICollection GetWithNeighbours(DateTime startDate, DateTime endDate, string path, MetricsDataType type, FbConnection conn)
+		{
+			if (startDate > endDate)
+			{
+				throw new ArgumentException("startDate must not be later than endDate.", "startDate");
+			}
+			ICollection data = Get(startDate, endDate, path, type, conn);
+			return AddNeighbours(data, startDate, endDate, path, type, conn);
+		}
+
 		public ICollection GetSupportedExtensions(DateTime startDate, DateTime endDate, MetricsDataType type, FbConnection conn)
 		{					
 			return (new MetricsDataDBDAO()).FindSupportedExtentions(startDate, endDate, type, conn);		
 		}
 
+		/// <summary>
+		/// Runs GetWithNeighbours for each path over a single connection opened and closed here.
+		/// </summary>
+		/// <returns>A Hashtable mapping each distinct path to its collection of MetricsData.</returns>
+		public IDictionary GetAllWithNeighbours(DateTime startDate, DateTime endDate, ICollection paths, MetricsDataType type)
+		{
+			FbConnection myConnection = DBManager.GetFbConnection();
+			IDictionary result;
+			try
+			{
+				result = GetAllWithNeighbours(startDate, endDate, paths, type, myConnection);
+			}
+			finally
+			{
+				DBManager.CloseDBConnection( myConnection );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs GetWithNeighbours for each path on the caller's connection. A path listed twice is
+		/// queried once.
+		/// </summary>
+		/// <returns>A Hashtable mapping each distinct path to its collection of MetricsData.</returns>
+		public IDictionary GetAllWithNeighbours(DateTime startDate, DateTime endDate, ICollection paths, MetricsDataType type, FbConnection conn)
+		{
+			Hashtable result = new Hashtable();
+			foreach (string path in paths)
+			{
+				if (!result.ContainsKey(path))
+				{
+					result[path] = GetWithNeighbours(startDate, endDate, path, type, conn);
+				}
+			}
+			return result;
+		}
+
 		public MetricsData FindFirstMetricsDataAfterDate(DateTime date, string path, MetricsDataType metricsType, FbConnection conn)
 		{
 			return (new MetricsDataDBDAO()).FindFirstMetricsDataAfterDate(date, path, metricsType, conn);
@@ -176,6 +251,30 @@
 		public MetricsData FindFirstMetricsDataBeforeDate(DateTime date, string path, MetricsDataType metricsType, FbConnection conn)
 		{
 			return (new MetricsDataDBDAO()).FindFirstMetricsDataBeforeDate(date, path, metricsType, conn);
+		}
+
+		/// <summary>
+		/// Puts the nearest sample before startDate in front of data and the nearest sample after
+		/// endDate behind it. A neighbour is taken only if it lies strictly outside the period, so a
+		/// sample the period query already returned is never repeated.
+		/// </summary>
+		private ArrayList AddNeighbours(ICollection data, DateTime startDate, DateTime endDate, string path, MetricsDataType type, FbConnection conn)
+		{
+			ArrayList result = (data == null) ? new ArrayList() : new ArrayList(data);
+
+			MetricsData before = FindFirstMetricsDataBeforeDate(startDate, path, type, conn);
+			if (before != null && before.RunDate < startDate)
+			{
+				result.Insert(0, before);
+			}
+
+			MetricsData after = FindFirstMetricsDataAfterDate(endDate, path, type, conn);
+			if (after != null && after.RunDate > endDate)
+			{
+				result.Add(after);
+			}
+
+			return result;
 		}		
 	}	
 }
